The rope tube is open at both ends. Wherever a rope end can be seen, such as the loose end of a rope being carried or a short span seen end-on, the viewer looks straight into a hollow pipe. Back faces are culled, so the far wall is also missing from that angle. Both ends of every rope should be closed with a flat, properly lit and textured end face, so the rope reads as solid. Existing callers should get this without changing how they build or show ropes.

Today the tube is a set of rings, one per rope point, each with Sides + 1 vertices; the extra vertex is the UV seam. Allocate stitches neighbouring rings into quads, two triangles each, and nothing else. Nothing closes the first or last ring. The mesh is therefore a pipe with two open mouths. The renderer uses the default back-face culling, so looking into a mouth shows the inside of the far wall as empty, not as a dark interior. The carried rope always has a free end near the camera, so the gap is easy to see.

The fix is a flat disc at each end. Each disc needs its own vertices and cannot reuse the ring vertices: the ring vertices carry radial normals, and sharing them would smear the lighting across the rim. Each cap gets a centre vertex and Sides rim vertices. The rim sits at the same positions as the ring's first Sides vertices. All cap vertices use a normal along the rope, pointing backwards (minus the tangent) at the start and forwards at the end. A cap needs no seam duplicate because its UVs are planar, so it uses exactly Sides + 1 vertices, the same as a ring. That keeps the layout simple: the start cap follows the last ring and the end cap follows that, as if there were two extra rings. Allocate grows the buffers to (rings + 2) * (Sides + 1).

I considered putting the caps behind a flag. The hollow end is never wanted, though, and a flag would force reallocation whenever it changed. Both callers construct the tube, toggle Visible and call Build with points and a width, so always capping gives every rope the fix with no change on their side. The Visible behaviour and the early exit for fewer than two points stay as they are.

Winding needs care because Unity treats a triangle as front-facing when Cross(b - a, c - a) points at the viewer. For the existing quads, the edge from a to a + 1 at angle 0 runs along up, and the edge from a to b runs along the tangent. Cross(up, tangent) works out to side, which is outward, so the current quads face out. For a disc, Cross(n(θj), n(θj+1)) is a positive multiple of Cross(side, up), which is the tangent. So the order centre, rim j, rim j+1 faces forward along the rope and suits the end cap. The start cap faces backward, so it needs centre, rim j+1, rim j. The rim index wraps with (j + 1) % Sides, because the cap has no seam vertex.

Build writes the cap vertices inside the ring loop when i is 0 or count - 1. At that point side, up, tangent, center and the just-written ring positions are all at hand, and I copy the rim positions from them. The cap normal goes through InverseTransformDirection like the ring normals, so both are in the same local space. For UVs I map the disc planar around (WrapU / 2, V at that ring), with a radius of radius * vPerMetre. That product is WrapU / (2π), about 0.08, whatever the thickness, so the cap keeps the same texel density as the rope's side. RecalculateTangents then has consistent UVs and normals on the caps too.

Allocate's index array grows by 2 * Sides * 3 entries. With Sides at 8 that is 16 triangles per rope. Take 10 rings as the example. Today they give 90 vertices and 9 * 8 * 2 = 144 triangles. Afterwards they give 12 * 9 = 108 vertices and 160 triangles. The example comment in Allocate must change to say so. The class comment and the layout comment should also mention the caps.

Edge cases: with exactly two points, both ends use the same one-sided tangent, points[1] - points[0]. The caps then face opposite ways along one axis, which is correct. If two points coincide, the tangent is zero and the cap normal is zero too. That matches how the rings already behave in that case, and it is not made worse. The cap branch is a single condition, i == 0 || i == count - 1, and with count of at least 2 those are different rings, so each cap is written exactly once.

A test should check the vertex and index counts for a given ring count. It should check that each cap triangle's Cross(b - a, c - a) points along -tangent at the start and +tangent at the end. It should also check that the rim positions match the ring positions exactly, so no crack opens at the edge.

@@ -2,7 +2,8 @@
 
 namespace CorewoodFortified;
 
-// A tube mesh drawn along a rope's points.
+// A tube mesh drawn along a rope's points, closed by a flat cap at each end so the rope never
+// looks hollow.
 internal sealed class RopeTube
 {
   private const int Sides = 8;
@@ -87,6 +88,27 @@
         m_normals[vertex] = normal;
         m_uvs[vertex] = new Vector2(j / (float)Sides * WrapU, length * vPerMetre);
       }
+
+      // The first and last rings also feed a flat cap that closes that end of the tube. Caps
+      // follow the rings in the buffers: the start cap first, then the end cap.
+      if (i == 0 || i == count - 1)
+      {
+        int cap = (count + (i == 0 ? 0 : 1)) * (Sides + 1);
+        Vector3 capNormal = parent.InverseTransformDirection(i == 0 ? -tangent : tangent);
+        float v = length * vPerMetre;
+        m_vertices[cap] = center;
+        m_normals[cap] = capNormal;
+        m_uvs[cap] = new Vector2(WrapU * 0.5f, v);
+        for (int j = 0; j < Sides; ++j)
+        {
+          float angle = j / (float)Sides * 2 * Mathf.PI;
+          m_vertices[cap + 1 + j] = m_vertices[i * (Sides + 1) + j];
+          m_normals[cap + 1 + j] = capNormal;
+          // Planar mapping across the end, at the same texel density as the rope's surface.
+          m_uvs[cap + 1 + j] = new Vector2(WrapU * 0.5f + Mathf.Cos(angle) * radius * vPerMetre,
+            v + Mathf.Sin(angle) * radius * vPerMetre);
+        }
+      }
     }
 
     m_mesh.vertices = m_vertices;
@@ -108,12 +130,13 @@
   private void Allocate(int rings)
   {
     m_rings = rings;
-    // For example, 10 rings give 90 vertices and 9 * 8 * 2 = 144 triangles.
-    int count = rings * (Sides + 1);
+    // The two caps take Sides + 1 vertices each, like two extra rings. For example, 10 rings give
+    // 12 * 9 = 108 vertices and 9 * 8 * 2 + 2 * 8 = 160 triangles.
+    int count = (rings + 2) * (Sides + 1);
     m_vertices = new Vector3[count];
     m_normals = new Vector3[count];
     m_uvs = new Vector2[count];
-    int[] triangles = new int[(rings - 1) * Sides * 6];
+    int[] triangles = new int[(rings - 1) * Sides * 6 + 2 * Sides * 3];
     int t = 0;
     for (int i = 0; i < rings - 1; ++i)
       for (int j = 0; j < Sides; ++j)
@@ -127,6 +150,20 @@
         triangles[t++] = a + 1;
         triangles[t++] = b + 1;
       }
+    // The caps follow the rings: a centre vertex, then Sides rim vertices around it.
+    for (int c = 0; c < 2; ++c)
+    {
+      int center = (rings + c) * (Sides + 1);
+      for (int j = 0; j < Sides; ++j)
+      {
+        int rim = center + 1 + j;
+        int next = center + 1 + (j + 1) % Sides;
+        // The start cap faces back along the rope and the end cap forward, so their windings differ.
+        triangles[t++] = center;
+        triangles[t++] = c == 0 ? next : rim;
+        triangles[t++] = c == 0 ? rim : next;
+      }
+    }
     // Clear first, so the old triangles never index past the new vertex count.
     m_mesh.Clear();
     m_mesh.vertices = m_vertices;
